ReadObjectReference only accepts references whose three parts are separated by exactly one space. PDF allows any whitespace between tokens, and runs of it. A reference written across a line break such as "12\n0 R", or with a tab or double space, is rejected as an invalid token even though it is well formed. The end of the stream should also be detected instead of being read as a byte. Valid references in these forms should parse.

Today ReadObjectReference collects bytes until it meets byte 82, decodes them as ASCII and calls Split(' '). It then insists on exactly three parts, two integers and a literal "R". Splitting on a single space character is too narrow for PDF syntax. PDF treats space, tab, CR, LF, form feed and NUL all as whitespace, and any run of them as one separator. The comment above the check even admits that a double space "yields more parts and breaks". That outcome is wrong for valid input, because the throw that follows reports an invalid token at startPosition.

Here are two inputs under the present lines. "12\n0 R" splits into "12\n0" and "R", which is two parts, so the method throws. "12  0 R" splits into "12", "", "0" and "R", which is four parts, so it also throws. Under the new lines both split on the whole whitespace set with StringSplitOptions.RemoveEmptyEntries and give "12", "0" and "R". The method then returns object 12, generation 0. The plain "12 0 R" case gives the same three parts as before, so existing behaviour for well-spaced references stays. RemoveEmptyEntries also copes with a stray leading whitespace byte if the stream is not positioned exactly on the digit.

I keep the whitespace characters in a private static readonly char array on the class rather than building the array inside the loop. The array is then not rebuilt on each call, and a named set also documents which characters PDF counts as separators. I considered normalising the string with Replace calls before splitting on ' '. That needs one call per whitespace kind and still leaves empty parts for runs, so a separator array with RemoveEmptyEntries is simpler and complete.

The second weakness is at end of stream. ReadByte returns -1 there. The cast (byte) val turns that into 255, and it goes into tokenBytes, so the loop keeps "reading" until it hits the 32-byte cap before it throws. I break out as soon as -1 appears. The result is the same InvalidOperationException with the same message, reached at once and without junk bytes. The comment before the throw is reworded to list the end-of-stream case. The comment above the R check is rewritten, because its claim that a double space breaks parsing would no longer hold.

Edge cases still rejected: a token with four real parts such as "12 0 obj R", non-numeric parts, and anything without an R within 32 bytes. A test should pin down "12 0 R", "12\r\n0 R", "12\t0  R" and "12 0\fR" as all giving object 12, generation 0. It should also check that a stream holding only "12 0" throws the usual invalid-token exception. The Equals, GetHashCode and ToString members are unaffected, so callers that build references directly, or resolve them through the xref map, see no difference.

@@ -12,6 +12,9 @@
 {
     public class PdfObjectReference : PdfObject ,IEquatable<PdfObjectReference>
     {
+        // PDF whitespace: NUL, tab, LF, form feed, CR and space.
+        private static readonly char[] PdfWhitespaceChars = { '\0', '\t', '\n', '\f', '\r', ' ' };
+
         public PdfObjectReference(int objectNumber, int objectGeneration)
         {
             ObjectNumber = objectNumber;
@@ -39,12 +42,18 @@
             while (tokenBytes.Count < 32)
             {
                 var val = stream.ReadByte();
+                // End of stream before the R: the token can never complete.
+                if (val == -1)
+                    break;
+
                 tokenBytes.Add((byte) val);
-                // Byte 82 is ASCII R, so "12 0 R" splits into three parts giving object 12,
-                // generation 0. A double space yields more parts and breaks.
+                // Byte 82 is ASCII R. The parts may be separated by any PDF whitespace and runs
+                // of it count as one separator, so "12 0 R" and "12\r\n0  R" both split into
+                // three parts giving object 12, generation 0.
                 if (val == 82)
                 {
-                    var all = Encoding.ASCII.GetString(tokenBytes.ToArray()).Split(' ');
+                    var all = Encoding.ASCII.GetString(tokenBytes.ToArray())
+                        .Split(PdfWhitespaceChars, StringSplitOptions.RemoveEmptyEntries);
 
                     if (all.Length != 3 || !int.TryParse(all[0], out int objectNumber) ||
                         !int.TryParse(all[1], out int objectGeneration) || all[2] != "R")
@@ -54,7 +63,7 @@
                 }
             }
 
-            // Reached on a malformed token, or after 32 bytes without an R.
+            // Reached on a malformed token, at end of stream, or after 32 bytes without an R.
             throw new InvalidOperationException($"PdfObjectReference.Read - Encountered invalid token at offset {startPosition}.");
         }
 
